While a dimension animation runs, pressing a digit or the decimal separator finishes it at once so the user can type a value. Pressing a minus sign or Backspace, which also starts an edit, does not, so entering a negative value or correcting the text begins while the animation is still playing. Conversely, a digit cuts the animation short even when the field ignores typing, because the dimension is informational or is being dragged by a gizmo. The animation should finish for all of these keys, but only when the field accepts typing. Escape must always finish it.

Two methods in UIDimensionTextField have to agree about key presses, and today they do not. DoProcessKeyPress decides whether a typed character reaches the base class. Animator_OnWindowsMessage decides whether a WM_KEYDOWN message sets JumpToEnd on the animator event, which ends the running animation. Each method has its own idea of which keys matter, and the second one never asks whether the field would use the key at all.

The key list in Animator_OnWindowsMessage covers Escape, the top-row digits from VK_KEY_0 to VK_KEY_9, the keypad digits from VK_NUMPAD0 to VK_NUMPAD9, and any key whose unshifted character equals the decimal separator of the current UI culture. That covers an entry such as 12.5, but not -12.5. A negative value starts with a minus sign, and that key falls through every test. The same is true of Backspace, which is the natural first key when somebody wants to correct the text in the field.

The minus key on a US layout shows the gap. Its virtual-key code is 0xBD, which is outside both digit ranges, and MapVirtualKey with map type 2 returns the character "-" for it. The present code compares that string only with NumberDecimalSeparator, which is "." under an English culture, so JumpToEnd is left alone and the animation keeps playing. The first digit after the minus sign then ends the animation, which means that the jump comes one key too late.

The opposite mistake concerns keys that the field drops. DoProcessKeyPress returns early when a UIDimensionChangingGizmo with a mouse operation in progress has this dimension among its Dimensions, and also when Dimension.IsInformational is true. If the user presses 5 on an informational dimension, the key code 0x35 is inside the digit range, so JumpToEnd becomes true and the animation is cut off. The typed character is then thrown away, so the user loses the animation and gets nothing in return.

Both problems have one cause, so I want a single rule: a key finishes the animation when it is an editing key and the field accepts typing. The second half of that rule already exists as code inside DoProcessKeyPress. I move it into a private property, AcceptsTyping, which both methods read. Copying the gizmo loop into the message hook would also work, but the two copies could drift apart, and that kind of disagreement is exactly what I am trying to remove.

AcceptsTyping combines two conditions. The gizmo loop becomes its own property, IsDimensionDragged, because it is long enough to hide the simple expression around it. The loop keeps its meaning: it skips gizmos whose MouseOperation is None and returns true as soon as one active gizmo lists the same dimension. The drag check still runs before the informational check, and DoProcessKeyPress still returns without calling the base class in either case. Typing itself therefore behaves as it does now.

I deliberately leave IsEnabled, IsLocked and IsFocusable out of AcceptsTyping. DoProcessKeyPress does not test them itself, and how the base class treats a locked or disabled field is something I would have to check first. If I added them here, the hook could refuse to finish the animation for a key that the base class goes on to accept. The property should say only what this class decides, and its comment states those two conditions.

The key tests move into a private static method, IsEditKey, which returns a bool and needs nothing from the instance. The digit ranges and the decimal separator test keep their bounds and their comparison. VK_BACK, with the value 0x08, joins them as a direct comparison of the key code. For the minus sign I compare the mapped character rather than key codes, because the main-keyboard key and the keypad subtract key have different codes but both map to "-". The code behind a punctuation key also depends on the keyboard layout, and the existing separator test already avoids that problem in the same way.

The culture's NegativeSign alone is not enough for the minus test. Some cultures define it as a different character from the plain hyphen, or put a direction mark in front of it, while the keyboard still produces "-". I therefore accept either the plain hyphen or NegativeSign. I read it from CurrentUICulture, because the decimal separator comes from there, and mixing two cultures inside one key test would be hard to explain.

Delete stays out on purpose. Backspace produces a character message and so takes the same key-press route as the digits, whereas Delete produces none and never reaches DoProcessKeyPress. It may also mean something else to the surrounding window, such as removing the selection. Since the rule is about typing into the field, I would rather not give Delete an effect on the animation that nobody has asked for.

Escape has to stay outside the new rule. It types nothing, so asking whether the field accepts typing would make no sense for it, and a user who presses Escape during an animation on an informational dimension should still see it end. The Escape test already comes first and returns, so the combined condition applies only to the remaining keys. Within that condition I call IsEditKey before AcceptsTyping, so an arrow key or a function key never causes a walk over the gizmos.

With the new rule, the minus key 0xBD on an ordinary dimension with no drag in progress maps to "-", IsEditKey returns true, AcceptsTyping is true, and JumpToEnd is set on that first key. The key 0x35 on an informational dimension is still an editing key, but AcceptsTyping is false, so the event keeps whatever value it had. The hook only ever sets JumpToEnd to true and never clears it, so another handler that has already asked for the jump is not overruled.

The rest of the program should not need any change. DragHost2D and TrackTransformHandle read Dimension from such a field, UIDimensionText constructs both field classes with itself as the argument, and none of that is touched. PatternUIDimensionTextField derives from this class and gets the new rule as long as it does not override the hook, which is still worth checking. The new members are private, so they add nothing to what derived classes can see. The comment at the top of the file lists the keys that set JumpToEnd, so it has to name the new keys and the condition.

A test should send WM_KEYDOWN messages to the hook and look at JumpToEnd. On an editable dimension, 0x08, the keypad subtract key 0x6D, 0x30, 0x39, 0x60 and 0x69 should all set it, while a letter such as 0x41 should not. On an informational dimension, and on one whose gizmo is in the middle of a drag, the same editing keys should leave it false, and Escape should still set it. One more case is worth having: a gizmo that is dragging a different dimension must not block the jump, because the loop compares each entry with this field's own Dimension.

@@ -4,8 +4,9 @@
  * or from the dimension that owns that text, and its enabled flag is written through to the
  * parent. Key presses are dropped while a gizmo is dragging the same dimension or when the
  * dimension is informational. A window-message hook sets JumpToEnd on the animator event when
- * Escape, a digit or the culture's decimal separator is pressed. The multi-field subclass reads
- * its label, value and format info from parallel arrays on the dimension at the field's Index.
+ * Escape is pressed, and also when a digit, a minus sign, Backspace or the culture's decimal
+ * separator is pressed while the field accepts typing. The multi-field subclass reads its label,
+ * value and format info from parallel arrays on the dimension at the field's Index.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
         /// 0x39 are the top-row digits and 0x60 to 0x69 are the numeric keypad digits.
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
+        private const uint VK_BACK = 0x08;
         private const uint VK_ESCAPE = 0x1B;
         private const uint VK_KEY_0 = 0x30;
         private const uint VK_KEY_9 = 0x39;
@@ -74,6 +76,31 @@
         public override bool IsLocked
         {
             get { return Dimension.IsLocked; }
+        }
+
+        /// <summary>
+        /// True while a child gizmo with a mouse operation in progress drives the dimension of
+        /// this field.
+        /// </summary>
+        private bool IsDimensionDragged
+        {
+            get
+            {
+                foreach (UIDimensionChangingGizmo gizmo in Parent.UIObjects.Filter<UIDimensionChangingGizmo>())
+                {
+                    // A gizmo at rest does not change any dimension.
+                    if (gizmo.MouseOperation == MouseOperation.None)
+                        continue;
+
+                    foreach (UIDimension dimension in gizmo.Dimensions)
+                    {
+                        if (dimension == Dimension)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public override string FormatValue(object value)
@@ -117,6 +144,15 @@
             get { return Dimension.AllowKeyboardInput; }
         }
 
+        /// <summary>
+        /// False when this class drops typed characters: while a gizmo drags the dimension, and
+        /// for informational dimensions, which show values only.
+        /// </summary>
+        private bool AcceptsTyping
+        {
+            get { return !IsDimensionDragged && !Dimension.IsInformational; }
+        }
+
         public override IInteractionContext CurrentContext
         {
             get { return Parent.CurrentContext; }
@@ -124,30 +160,54 @@
 
         public override void DoProcessKeyPress(object sender, KeyPressEventArgs e)
         {
-            // If any child gizmo with a mouse operation in progress drives this same dimension,
-            // the key press is dropped and the typed text does not change while the drag goes on.
-            foreach (UIDimensionChangingGizmo gizmo in Parent.UIObjects.Filter<UIDimensionChangingGizmo>())
-            {
-                if (gizmo.MouseOperation != MouseOperation.None)
-                {
-                    foreach (UIDimension dimension in gizmo.Dimensions)
-                    {
-                        if (dimension == Dimension)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            // Informational dimensions show values only, so typing is ignored before the base
-            // class can edit the text.
-            if (Dimension.IsInformational)
+            // The key press is dropped before the base class can edit the text, so the typed text
+            // does not change during a drag or in an informational dimension.
+            if (!AcceptsTyping)
             {
                 return;
-			}
+            }
             base.DoProcessKeyPress(sender, e);
         }
 
+
+        /// <summary>
+        /// True for a key that starts or continues the entry of a number: a digit, Backspace, a
+        /// minus sign or the decimal separator of the current UI culture.
+        /// </summary>
+        private static bool IsEditKey(uint virtualKeyCode)
+        {
+            if ((virtualKeyCode >= VK_KEY_0) &&
+                (virtualKeyCode <= VK_KEY_9))
+            {
+                return true;
+            }
+
+            if ((virtualKeyCode >= VK_NUMPAD0) &&
+                (virtualKeyCode <= VK_NUMPAD9))
+            {
+                return true;
+            }
+
+            if (virtualKeyCode == VK_BACK)
+            {
+                return true;
+            }
+
+            // Map type 2 asks Windows for the unshifted character of the virtual key in the low
+            // word, which is then compared with the symbols of the current UI culture, for
+            // example a comma key under a culture that uses a decimal comma.
+            uint ch = OblaLio.Win32.UnsafeNativeMethods.MapVirtualKey(virtualKeyCode, 2);
+            string character = Convert.ToChar((int)(ch & 0xFFFF)).ToString();
+            NumberFormatInfo numberFormat = CultureInfo.CurrentUICulture.NumberFormat;
+            if (character == numberFormat.NumberDecimalSeparator)
+            {
+                return true;
+            }
+
+            // The negative sign of a culture can differ from the plain hyphen that keyboards
+            // produce, so both are accepted.
+            return character == "-" || character == numberFormat.NegativeSign;
+        }
 
         public override void Animator_OnWindowsMessage(object sender, OnWindowsMessageEventArgs e)
         {
@@ -161,25 +221,9 @@
                     return;
                 }
 
-                if ((virtualKeyCode >= VK_KEY_0) &&
-                   (virtualKeyCode <= VK_KEY_9))
-                {
-                    e.JumpToEnd = true;
-                    return;
-                }
-
-                if ((virtualKeyCode >= VK_NUMPAD0) &&
-                    (virtualKeyCode <= VK_NUMPAD9))
-                {
-                    e.JumpToEnd = true;
-                    return;
-                }
-
-                // Map type 2 asks Windows for the unshifted character of the virtual key in the
-                // low word, which is then compared with the current UI culture's decimal
-                // separator, for example a comma key under a culture that uses a comma.
-                uint ch = OblaLio.Win32.UnsafeNativeMethods.MapVirtualKey(virtualKeyCode, 2);
-                if (Convert.ToChar((int)(ch & 0xFFFF)).ToString() == CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator)
+                // Escape types nothing and is handled above in any case. An editing key finishes
+                // the animation only when the field does not drop the typed character.
+                if (IsEditKey(virtualKeyCode) && AcceptsTyping)
                 {
                     e.JumpToEnd = true;
                     return;
